When an audio clip cannot be loaded, AudioManager fails silently. Nothing names the clip path, an empty sound object still joins the pool, and the failure is remembered, so that path stays mute even if the clip becomes available later. A mistyped or missing sound is therefore hard to trace.

We want an error that names the path, once per run of failures rather than once per shot. The play request should return the documented -1, and no sound object should be created. The sound should recover once its clip can be loaded, without every request in between going back to the loader.

GetAudioClip decides everything by whether the path is a key in audioClip_ht. On the first request it calls Loader.AudioLoader and stores whatever comes back, including null. From then on Contains is true, so the stored null is returned each time. There is no check of the loaded value and no message, so a wrong path and a good one look the same from outside.

The pool makes this worse. When GetInterruptibleAudioSource finds no idle source and has fewer sources than SameFightingClipMaxCnt, it builds a GameObject, adds a MyBaseAudioSource, and only then asks for the clip, which goes straight into Init unchecked. A missing clip therefore leaves a "_breakable" object in the scene that has nothing to play. What MyBaseAudioSource does with a null clip still has to be checked, but it probably makes no sound, and the play ID it gives back need not reveal that.

One known caller requests "TankDestroy" with the TankExplosion scheme through AudioHelper and ignores any result. Callers like that have no means of noticing a failure, so the returned ID alone is not enough. The place that knows both the path and the load result is GetAudioClip, and that is where the error belongs.

The smallest fix would be to log when the loader returns null and go on storing the null. That gives one message per path for free, but it keeps the second fault: a load that fails once, perhaps because the resource is not ready yet, mutes the path until the manager is released. The opposite, never remembering a failure, sends every request for a missing clip back to the loader. For fighting sounds that can mean many attempts in a short time, and the comment on audioClip_ht says the cache exists to avoid exactly that trip to the file system.

So I keep successes and failures apart. audioClip_ht holds only clips that really loaded, and clipRetryTimes holds, per failed path, the time before which no new attempt is made. MissingClipRetryInterval is 5 seconds, short enough for a sound to come back during play and long enough to keep a missing one cheap. I read UnityEngine.Time.realtimeSinceStartup rather than the scaled game time, so a pause or slow motion does not stretch the wait.

Take "TankDestroy" failing at 100 seconds. Today null goes into the table, an object called "TankDestroy_breakable" is created, and requests at 102 and 106 find the stored null even if the clip has arrived by then. With the new behaviour the request at 100 logs an error with the path, records 105 as the retry time and yields no source. The one at 102 returns null without touching the loader. The one at 106 loads again, and if that works the clip is cached, the failure entry is dropped and a source is created as usual.

The message depends on whether the path already has a failure entry. A clip that is still missing at 106 gets a new retry time of 111 but no second error, so a permanently wrong path costs one console line and not one every five seconds. Because a success removes the entry, a later failure of the same path counts as new and is reported again, which is right since something has changed by then.

Testing the cached clip with a null comparison instead of Contains has a side effect I want. Unity objects that have been destroyed compare equal to null, so a cached clip whose asset was unloaded is loaded afresh instead of being handed out dead. That only helps sources created from then on; those already initialised with the old clip probably keep it, and I leave them alone.

In GetInterruptibleAudioSource the clip has to be fetched before the GameObject is created, otherwise bailing out would leave an orphan in the scene. With a usable clip the name, parent and component are set just as before. Without one the method returns null, and PlayClip should turn that into the -1 its documentation already gives for failure. That documentation names only attenuation to zero as the cause, so it needs to mention a null path and a failed load too. The new dictionary is created in Construct and cleared and nulled in Release next to lastPlayIndexDic, so a fresh manager starts with no remembered failures.

A test should use a path the loader cannot resolve and check that PlayClip returns -1, that no child object appears under the manager, and that exactly one error containing the path is logged over several requests. A second test should make the clip available after the first failure and check that a request inside the interval still fails while one after it plays. A third should confirm that a good path logs nothing and is loaded only once.

@@ -20,6 +20,16 @@
     private const int SameFightingClipMaxCnt = 3;
 
     /// <summary>
+    /// clip加载失败后，再次尝试加载的最小间隔（秒）
+    /// </summary>
+    private const float MissingClipRetryInterval = 5f;
+
+    /// <summary>
+    /// 记录加载失败的clip,键是clip路径，值是允许再次尝试加载的时间
+    /// </summary>
+    private Dictionary<string, float> clipRetryTimes;
+
+    /// <summary>
     /// 存储从文件加载进来的clip，缓存起来，避免下次放的时候再去文件系统load
     /// </summary>
     private Hashtable audioClip_ht;
@@ -57,6 +67,7 @@
         audioClip_ht = new Hashtable();
         interruptibleAudioSourcePool = new Dictionary<string, List<MyBaseAudioSource>>();
         lastPlayIndexDic = new Dictionary<string, int>();
+        clipRetryTimes = new Dictionary<string, float>();
     }
 
     protected override void Release()
@@ -70,6 +81,8 @@
         interruptibleAudioSourcePool = null;
         lastPlayIndexDic.Clear();
         lastPlayIndexDic = null;
+        clipRetryTimes.Clear();
+        clipRetryTimes = null;
     }
 
     /// <summary>
@@ -168,25 +181,48 @@
         return 0.2f;
     }
     
+    /// <summary>
+    /// 获取clip，优先取缓存，没有再加载
+    /// 加载失败时返回null并报错（连续失败只报一次），间隔一段时间后才会重新尝试加载
+    /// </summary>
+    /// <param name="_clipPath"></param>
+    /// <returns>加载失败返回null</returns>
     UnityEngine.AudioClip GetAudioClip(string _clipPath)
     {
-        UnityEngine.AudioClip clip = null;
-        if (audioClip_ht.Contains(_clipPath))
-        {
-            clip = audioClip_ht[_clipPath] as UnityEngine.AudioClip;
-        }
-        else
-        {
-            clip = Loader.AudioLoader(_clipPath);
+        var clip = audioClip_ht[_clipPath] as UnityEngine.AudioClip;
+        if (clip != null)
+        {
+            return clip;
+        }
+
+        float retryTime;
+        var failedBefore = clipRetryTimes.TryGetValue(_clipPath, out retryTime);
+        if (failedBefore && UnityEngine.Time.realtimeSinceStartup < retryTime)
+        {
+            return null;
+        }
+
+        clip = Loader.AudioLoader(_clipPath);
+        if (clip != null)
+        {
             audioClip_ht[_clipPath] = clip;
-        }
-        return clip;
+            clipRetryTimes.Remove(_clipPath);
+            return clip;
+        }
+
+        //失败结果不放进audioClip_ht，否则资源可用之后也播放不出来
+        clipRetryTimes[_clipPath] = UnityEngine.Time.realtimeSinceStartup + MissingClipRetryInterval;
+        if (!failedBefore)
+        {
+            UnityEngine.Debug.LogError("AudioManager: failed to load audio clip, the sound will not play: \"" + _clipPath + "\"");
+        }
+        return null;
     }
 
     /// <param name="_clipPath"></param>
     /// <param name="pos"></param>
     /// <param name="_volume"></param>
-    /// <returns>播放ID,-1表示播放失败（音效被音量衰减至0，不参与播放）</returns>
+    /// <returns>播放ID,-1表示播放失败（clip路径为null、clip加载失败，或音效被音量衰减至0，不参与播放）</returns>
     public int PlayClip(string _clipPath, UnityEngine.Vector3 pos, float _volume, CalcVolumeDisFactorScheme factorScheme)
     {
         MyBaseAudioSource aSource = GetInterruptibleAudioSource(_clipPath);
@@ -243,11 +279,16 @@
             //空闲音源数量不足
             if (asList.Count < SameFightingClipMaxCnt)
             {
+                var audioClip = GetAudioClip(_clipPath);
+                if (audioClip == null)
+                {
+                    //clip加载失败，不创建没有声音的音源
+                    return null;
+                }
                 var soundGO = new GameObject();
                 soundGO.name = _clipPath + "_breakable";
                 soundGO.transform.parent = base.transform;
                 aSource = soundGO.AddComponent<MyBaseAudioSource>();
-                var audioClip = GetAudioClip(_clipPath);
                 aSource.Init(_clipPath, audioClip);
                 asList.Add(aSource);
             }
